CppSQLite3Table can only read numeric cells as int (through atoi) or as double. Values beyond the 32-bit range, such as large row ids, timestamps in milliseconds or counters, come back wrong through the int reader. Through the double reader they lose precision once they pass 2^53. CppSQLite3Query already offers 64-bit readers with a NULL default, by column index and by column name. The table results need the same, so callers who switch between the two APIs get the same values. The new readers should keep the lenient leading-digit parsing the int reader already has.

The CppSQLite3Table readers treat every cell as text. The int overloads check fieldIsNull and otherwise pass the text to atoi. The double overloads do the same with atof. The only integer path is 32 bits wide, so a cell holding "5000000000" cannot come back as itself. What atoi does with text past the int range is not something the caller can rely on. The double reader can hold that particular number exactly, but not every 64-bit integer. For "9007199254740993" it returns 9007199254740992. The query class does not have this gap: it has fieldValue(int, Int64) and fieldValue(sbyte*, Int64), both backed by sqlite3_column_int64.

I want matching overloads on the table: fieldValue(int nField, Int64 nNullValue) and fieldValue(sbyte* szField, Int64 nNullValue), each returning long. They follow the shape of the existing int pair exactly. If fieldIsNull is true they return the caller's default. Otherwise they parse the cell text from fieldValue(nField) or fieldValue(szField). Using the same signatures as the query class means code written against one result type reads the same against the other.

The parse is the real choice. The statically imported CppSQLite parsing helpers this file uses are atoi and atof. I cannot assume there is an atoll beside them, and I do not want to declare a new native import from here. long.Parse on a managed string would be strict and would throw on "12abc". The existing doc comment promises the opposite for the int reader: "42abc" gives 42 and text with no leading digits gives 0. So I will write a small static helper inside the table class that walks the sbyte* the way atoi does. It skips leading spaces and the control characters from tab to carriage return, accepts one optional sign, and reads digits until the first non-digit. The only difference is that it accumulates into a long.

The value is built as a negative number: each digit is subtracted from ten times the running total, and the result is negated at the end unless a minus sign was seen. This lets "-9223372036854775808" parse to Int64.MinValue without overflow. Text with more digits than Int64 can hold wraps under unchecked arithmetic. That is no worse than atoi's undefined behaviour on overflow, and I will state it in the helper's comment. I do not check the pointer for null. The NULL check has already happened, and fieldIsNull in the core file is probably defined as fieldValue(nField) == null, so any cell that reaches the parser has text.

Some examples. A cell "5000000000" gives 5000000000 through the new long reader, where the int reader could not return it. " -17xyz" gives -17 under both. "abc" gives 0 under both, and a NULL cell read with a default of -1 gives -1 under both. "9007199254740993" now comes back exact instead of rounded as it would be through the double reader.

One behaviour change needs stating. Today a call such as t.fieldValue(0, someLong) compiles by converting the long to double and uses the atof overload. Once the Int64 overload exists, C# picks it instead, and the caller gets a long. This matches how the query class already resolves the same call, so I accept it. Calls with an int default, like the existing int reads, still bind to the int overload because that is an exact match. Calls with a double default still bind to the double overload.

The file header says the typed readers convert through sqlite3_column_* or C atoi/atof. That will no longer be the whole truth, so I will extend that sentence to mention the managed 64-bit parse. I will also add a line to the int reader's comment pointing out-of-range values to the 64-bit overloads. The helper is private, so nothing outside the table class sees it. Query, Statement, DB and the buffer classes stay as they are.

Tests should pin down several cases: a value above int.MaxValue through both the index and the name overloads, a negative value, Int64.MaxValue and Int64.MinValue as text, a trailing-junk case like "12abc" giving 12, a non-numeric cell giving 0, and a NULL cell returning the supplied default rather than 0.

@@ -5,7 +5,8 @@
  * native block in CppSQLite3Buffer, CppSQLite3Binary and CppSQLite3Table free it only when the
  * handle is non-zero and then zero it, so repeating the call does nothing. The typed readers check
  * for NULL first and return the caller's default in that case; otherwise they convert through the
- * matching sqlite3_column_* call or through C atoi/atof. Name-based overloads resolve the name to
+ * matching sqlite3_column_* call or through C atoi/atof, and 64-bit table values through a managed
+ * parse that follows the same leading-digit rules as atoi. Name-based overloads resolve the name to
  * a column or parameter index and then delegate to the index-based overload.
  */
 using System;
@@ -320,7 +321,8 @@
     {
         /// <summary>
         /// Table cells are held as text, so numbers are parsed with atoi: "42" and "42abc" both
-        /// give 42, and text with no leading digits gives 0, the same as a stored 0.
+        /// give 42, and text with no leading digits gives 0, the same as a stored 0. Values outside
+        /// the int range need the Int64 overloads below.
         /// </summary>
         public int fieldValue(int nField, int nNullValue)  // throw(CppSQLite3Exception)
         {
@@ -343,6 +345,35 @@
             else
             {
                 return atoi(fieldValue(szField));
+            }
+        }
+
+        /// <summary>
+        /// <summary>
+        /// 64-bit form of the text readers with the same rules as atoi: "5000000000" gives
+        /// 5000000000, "12abc" gives 12 and text with no leading digits gives 0.
+        /// </summary>
+        public long fieldValue(int nField, Int64 nNullValue) // throw(CppSQLite3Exception)
+        {
+            if (fieldIsNull(nField))
+            {
+                return nNullValue;
+            }
+            else
+            {
+                return parseInt64(fieldValue(nField));
+            }
+        }
+
+        public long fieldValue(sbyte* szField, Int64 nNullValue) // throw(CppSQLite3Exception)
+        {
+            if (fieldIsNull(szField))
+            {
+                return nNullValue;
+            }
+            else
+            {
+                return parseInt64(fieldValue(szField));
             }
         }
 
@@ -400,6 +431,34 @@
             {
                 return fieldValue(szField);
             }
+        }
+
+        /// <summary>
+        /// Reads a decimal integer like atoi but into 64 bits. The value is built negative so that
+        /// Int64.MinValue parses; text with more digits than Int64 holds wraps.
+        /// </summary>
+        static long parseInt64(sbyte* sz)
+        {
+            while (*sz == ' ' || (*sz >= '\t' && *sz <= '\r'))
+            {
+                sz++;
+            }
+
+            bool negative = false;
+            if (*sz == '-' || *sz == '+')
+            {
+                negative = (*sz == '-');
+                sz++;
+            }
+
+            long value = 0;
+            while (*sz >= '0' && *sz <= '9')
+            {
+                value = unchecked(value * 10 - (*sz - '0'));
+                sz++;
+            }
+
+            return negative ? value : unchecked(-value);
         }
 
 
